The guardian gives no feedback when something goes wrong or behaves unexpectedly. SpawnAt returns false for several unrelated reasons without saying which. A map too small for SafeRadius and the cell size quietly produces inverted safe bounds. The wander search can spin forever when no candidate is far enough. While the coroutine runs, there is no trace of which state it is in, why a move was cut short, or what an attack destroyed. I want opt-in diagnostics for the state machine, and always-on warnings for configuration problems.

Today SpawnAt folds four refusal conditions into a single `if` and returns false: no owning map, already spawned, already active, or no Setup. A caller that gets false cannot tell a missing reference from a second spawn attempt. The first and last conditions are setup mistakes. The middle two can happen in normal use, for example when the engine tries to place a guardian that is already out. So they should not be reported the same way.

I will split the check in two. A missing OwningMap or Setup always produces a `Debug.LogWarning` that names the missing reference. The already-spawned and already-active refusals go through the opt-in logger, so normal repeat calls do not flood the console. The return values stay exactly as they are. Every combination that returned false still returns false, and nothing is assigned before the checks. The doc comment claims "without side effects", which is no longer strictly true once a warning can be written. I will reword it to say no state changes and to describe which refusals are reported.

For the opt-in part I will add a public boolean beside the other inspector fields, defaulting to false, plus a small private helper. The helper prefixes the guardian's name and passes `this` as the context object, so clicking the console entry highlights the right guardian in the Hierarchy when several are on the map. A public serialized field is what the rest of this class uses for tuning: Setup, Spots, OverMapFlyHeight and SafeRadius. Existing prefabs simply pick up the false default. I prefer it over a compile-time define because a designer can then turn tracing on for one guardian at a time.

The second weakness is the safe bounds. SafeDistance is SafeRadius plus two cell sizes, and it is subtracted from each side of MapBounds. `Bounds.SetMinMax` does not complain when min exceeds max; it just stores negative extents. Take Size 4 and SafeRadius 10, which gives SafeDistance 18. On a map 8 cells wide, the width is 32, so min.x becomes centre+2 and max.x becomes centre−2, and size.x is −4. Nothing reports this today, and the wander targets then come from a degenerate range. Right after the bounds are built, I will warn when size.x or size.z is not positive. The warning will print min, max, SafeRadius and the cell size, so the cause is obvious. Execution continues as before. This is a diagnostic, not a behaviour change.

The third weakness is the wander search. Each frame it draws one candidate inside SafeMapBounds at the guardian's current height and accepts it only if it lies at least 20 percent of the bounds' full diagonal away. That diagonal includes the vertical extent, up to BorderFlySafeHeight, but the candidate shares the guardian's y. So only horizontal distance can ever satisfy the test. Suppose the safe square is 4 by 4 and 40 high. The diagonal is about 40.4, so the minimum distance is about 8.08. No point in a 4 by 4 square is more than about 5.66 from another point in it. If the guardian hovers over that square, the loop never exits and the guardian just hangs in the air with no message.

I will count failed draws and emit one warning when the count reaches 100. The warning gives the minimum distance and the bounds, and it says the search continues. Using `==` rather than `>=` keeps it to a single warning per search instead of one per frame. When a target is accepted, the opt-in log reports the target and the total number of draws, so a designer can see whether the search is merely slow. I considered capping the attempts and falling back to ScanningArea. That would change behaviour, though, and the task asks for visibility, so the search itself stays unchanged.

The state machine itself is the biggest blind spot. The main loop handles one state per iteration of its `while (true)`: each case runs to completion, sets CurrentState and breaks out of the switch. A single opt-in log line just before the switch therefore records every state the guardian enters, in order. That covers transitions from scanning, wandering, investigating and attacking without a log call at each assignment. A per-frame log inside the inner loops would be far too noisy, so I will stay at this granularity.

One transition needs its own explanation: a movement cut short by m_CollisionRisk. That field is set from the sensor's Stay events and cleared every LateUpdate. When it is non-null mid-move, the state changes at random, and from the entered-state log alone it looks like arrival. Right after the abort assignment, I will log the target, the collider's name and the chosen next state. This is still inside the `else if` where m_CollisionRisk was just tested non-null, so reading its name is safe.

The attack also deserves a report, because it is the only place the guardian changes the map. Today, if IsOverCell returns false after the dive, nothing happens and nothing is said. I will invert that `if` into a negated test with an opt-in log, followed by an `else` that holds the existing body unchanged. TargetedCell is still definitely assigned by the out parameter, so the compiler is satisfied. The empty-or-border case gets a log line naming the cell type before its `break`. The destroying branch logs the centre cell's iz and ix and the number of cells in CellsToDestroy, just before they are handed to DestroyCellGround and CleanupLightWall. The list and the order of those calls stay as they are.

Edge cases: `name` on both the guardian and the collider is always available. string.Format on a Vector3 uses Unity's default formatting, which is fine for diagnostics. The helper checks the flag before formatting the final prefixed message. The arguments are still built at each call site, but the calls happen at most once per state change or per attack, so the cost is negligible. None of the new code yields, so the coroutine's frame timing does not change.

A test should pin down three things. A guardian with a null Setup still returns false from SpawnAt and emits exactly one warning that mentions Setup. A second SpawnAt on a spawned guardian returns false and writes nothing when the flag is off. With Size 4 and SafeRadius 10 on a 32-unit-wide map, the safe-bounds warning appears once when the coroutine starts. With the flag on, a full scan-wander-scan cycle should produce entries in the same order as the states visited.

@@ -13,6 +13,9 @@
     public SpotController[] Spots;
     public float OverMapFlyHeight;
     public float SafeRadius;
+    // When set, state changes, aborted moves, spawn refusals and attack results are written to
+    // the console. Configuration problems are always reported as warnings.
+    public bool LogIA;
 
     public MapController OwningMap
     {
@@ -72,13 +75,32 @@
     private Coroutine m_IACoroutine;
     private Collider m_CollisionRisk;
 
+    private void LogIAMessage(string Message)
+    {
+        if (LogIA)
+        {
+            Debug.Log(string.Format("[{0}] {1}", name, Message), this);
+        }
+    }
+
     /// <summary>
-    /// Returns false without side effects if there is no map or Setup, or if the guardian was
-    /// already spawned or is active. Awake deactivates the object so the first call can pass.
+    /// Returns false without changing any state if there is no map or Setup, or if the guardian
+    /// was already spawned or is active. A missing map or Setup is always reported as a warning;
+    /// the other refusals are only logged when LogIA is set. Awake deactivates the object so the
+    /// first call can pass.
     /// </summary>
     public bool SpawnAt(Vector3 RelativePositionOnMap)
     {
-        if (m_OwningMap == null || m_Spawned || gameObject.activeSelf || Setup == null) return false;
+        if (m_OwningMap == null || Setup == null)
+        {
+            Debug.LogWarning(string.Format("[{0}] SpawnAt refused: {1} is not assigned.", name, m_OwningMap == null ? "OwningMap" : "Setup"), this);
+            return false;
+        }
+        if (m_Spawned || gameObject.activeSelf)
+        {
+            LogIAMessage(m_Spawned ? "SpawnAt refused: already spawned." : "SpawnAt refused: game object is already active.");
+            return false;
+        }
 
         // Never reset, so each guardian spawns at most once and its setters stay locked
         // afterwards.
@@ -136,6 +158,11 @@
             SafeMapBounds.SetMinMax(new Vector3(MapBounds.min.x + SafeDistance, 0.0f, MapBounds.min.z + SafeDistance),
             new Vector3(MapBounds.max.x - SafeDistance, m_OwningMap.MapCellSet.BorderFlySafeHeight, MapBounds.max.z - SafeDistance));
         }
+        if (SafeMapBounds.size.x <= 0.0f || SafeMapBounds.size.z <= 0.0f)
+        {
+            Debug.LogWarning(string.Format("[{0}] Safe map bounds are empty or inverted (min {1}, max {2}); the map is too small for SafeRadius {3} and cell size {4}.",
+                name, SafeMapBounds.min, SafeMapBounds.max, SafeRadius, m_OwningMap.MapCellSet.Size), this);
+        }
 
         // Keep flying straight until over a cell that is not a border. Positions outside the map
         // also count as not yet arrived.
@@ -208,6 +235,7 @@
 
         while (true)
         {
+            LogIAMessage("Entering state " + CurrentState + ".");
             switch (CurrentState)
             {
                 case IAState.ScanningArea:
@@ -336,9 +364,11 @@
                 {
                     // Twenty percent of the safe bounds' diagonal, including height. For a 100 by
                     // 100 area, 10 high, that is about 28.4. One candidate is drawn per frame
-                    // until one is far enough.
+                    // until one is far enough. A single warning is written once 100 candidates
+                    // have been rejected, since the search may never end.
                     float MinimumDistance = SafeMapBounds.size.magnitude * 0.2f;
                     var StartState = CurrentState;
+                    int RejectedCandidates = 0;
                     while (CurrentState == StartState)
                     {
                         yield return null;
@@ -351,6 +381,12 @@
                         if ((Wandering_TargetPosition - transform.position).magnitude >= MinimumDistance)
                         {
                             CurrentState = IAState.Wandering_RotateTowardsTargetPosition;
+                            LogIAMessage(string.Format("Wander target {0} found after {1} attempt(s).", Wandering_TargetPosition, RejectedCandidates + 1));
+                        }
+                        else if (++RejectedCandidates == 100)
+                        {
+                            Debug.LogWarning(string.Format("[{0}] No wander target at least {1} away found after {2} attempts within safe bounds (min {3}, max {4}); still searching.",
+                                name, MinimumDistance, RejectedCandidates, SafeMapBounds.min, SafeMapBounds.max), this);
                         }
                     }
                 }
@@ -430,6 +466,7 @@
                             CurrentState = CurrentState == IAState.Wandering_GoToTargetPosition
                                 ? (UnityEngine.Random.value < 0.5f ? IAState.ScanningArea : IAState.Wandering_SearchingTargetPosition)
                                 : (UnityEngine.Random.value < 0.5f ? IAState.ScanningArea : IAState.AttackArea);
+                            LogIAMessage(string.Format("Move toward {0} aborted by collision risk with {1}; switching to {2}.", TargetPosition, m_CollisionRisk.name, CurrentState));
                         }
                         else
                         {
@@ -487,7 +524,11 @@
                         yield return null;
 
                         MapController.MapCell TargetedCell;
-                        if (m_OwningMap.IsOverCell(transform.position, out TargetedCell))
+                        if (!m_OwningMap.IsOverCell(transform.position, out TargetedCell))
+                        {
+                            LogIAMessage(string.Format("Attack landed outside the map at {0}; nothing destroyed.", transform.position));
+                        }
+                        else
                         {
                             // Nothing is destroyed when landing on an empty or border cell.
                             switch (TargetedCell.Type)
@@ -495,6 +536,7 @@
                                 case CellType.None:
                                 case CellType.DefaultBorder:
                                 case CellType.SpecialBorder:
+                                LogIAMessage("Attack landed on a " + TargetedCell.Type + " cell; nothing destroyed.");
                                 break;
 
                                 default:
@@ -558,6 +600,7 @@
                                         }
                                     }
 
+                                    LogIAMessage(string.Format("Attack at cell ({0}, {1}) destroys {2} cell(s).", CP.iz, CP.ix, CellsToDestroy.Count));
                                     foreach (var C in CellsToDestroy)
                                     {
                                         m_OwningMap.DestroyCellGround(C.iz, C.ix);
